After the PETROL row is read, the parent holds only the combined before-change quantity and value. Nothing states how much of them came from that row. Let callers read the added quantity and value after a run, without changing the totals.

RowInitialize copies the quantity and value from `parent.parent.parent.tabletran` into the parent's `v_ilo_przed_mod` and `v_wart_przed_mod`. When `v_Czy_PETROL` is set, it then adds `Ilo.ilosc` and `WarEw.wartosc` from `tabletranLink0` to them. The sum overwrites the copied figure, so the parent ends up with one number per total and no record of the share that was added. `tabletranLink0` is public, but its fields hold whatever was read regardless of the flag. A caller would therefore have to check `v_Czy_PETROL` again to know whether those figures were used.

I want this class to report the two amounts itself, because it is the one that decides whether to add them. Two decimal properties with private setters, `DodanaIlosc` and `DodanaWartosc`, are enough. Storing the amounts on the parent would need new members in `mozna_kas`, whereas `mozna_kas` already keeps this object in the public field `TaskPETROL_Daj_Ilowart_1`, so the properties can be read there after Run. The additions will use the properties as their operands, so the reported amount and the added amount cannot drift apart.

Take a copied quantity of 10 and a row quantity of 4. With the flag set, `v_ilo_przed_mod.ilosc` becomes 14 today, and the 4 is not reported as an added amount. With the new lines it is still 14, and `DodanaIlosc` is 4. With the flag clear, the total stays 10 both before and after the change, and `DodanaIlosc` is 0 even though the row itself holds 4.

Both properties have to be zeroed before the flag is tested, otherwise an instance that is run a second time with the flag clear would still report the earlier amounts. When no row matches, the existing comment says that `Ilo` and `WarEw` are zeroed, so both properties come out as 0 in that case too. Zero therefore means that nothing was added, not specifically that the row is missing, and the property comments should say so. A test should pin down the flag set, the flag clear, no matching row, and a set run followed by a clear run on one instance, checking the parent totals alongside the two properties each time.

@@ -39,6 +39,17 @@
 
 		public Tabletran tabletranLink0 = new Tabletran();
 
+		/// <summary>
+		/// Quantity the last run added to the parent's v_ilo_przed_mod. Zero when v_Czy_PETROL was
+		/// not set or no row matched.
+		/// </summary>
+		public decimal DodanaIlosc { get; private set; }
+
+		/// <summary>
+		/// Value the last run added to the parent's v_wart_przed_mod, zero in the same cases.
+		/// </summary>
+		public decimal DodanaWartosc { get; private set; }
+
 		public PETROL_Daj_Ilowart_1()
 		{
 			RegisterFields();
@@ -80,12 +91,16 @@
 			// true, and stays 10 otherwise.
 			parent.v_ilo_przed_mod.ilosc = parent.parent.parent.tabletran.Ilo.ilosc;
 			parent.v_wart_przed_mod.wartosc = parent.parent.parent.tabletran.WarEw.wartosc;
+			DodanaIlosc = 0.0M;
+			DodanaWartosc = 0.0M;
 			// The flag is on the program five levels up. When no row was found, DataInitialize
 			// zeroed Ilo and WarEw, so the sum leaves the copied totals unchanged.
 			if (parent.parent.parent.parent.parent.v_Czy_PETROL)
 			{
-				parent.v_ilo_przed_mod.ilosc = parent.v_ilo_przed_mod.ilosc + tabletranLink0.Ilo.ilosc;
-				parent.v_wart_przed_mod.wartosc = parent.v_wart_przed_mod.wartosc + tabletranLink0.WarEw.wartosc;
+				DodanaIlosc = tabletranLink0.Ilo.ilosc;
+				DodanaWartosc = tabletranLink0.WarEw.wartosc;
+				parent.v_ilo_przed_mod.ilosc = parent.v_ilo_przed_mod.ilosc + DodanaIlosc;
+				parent.v_wart_przed_mod.wartosc = parent.v_wart_przed_mod.wartosc + DodanaWartosc;
 			}
 		}
 
